A call that the service refuses only for the moment, because it is throttling or briefly unavailable, fails outright today: the request goes out once and the caller gets the exception. Such calls should be repeated before giving up, at most three sends in total, pausing as long as the service asks, or for a short growing pause if it names none. If it asks for more than ten seconds, fail at once. A 429 or 503 may be repeated for any call, but a 502 or 504 only for GET queries, since a validation post may already have been processed. Log a warning before each repeat. The final failure must still surface as it does now.

The method sendRequestAsync does everything for one call in a straight line: it builds the headers, creates the HTTP request, sends it once, reads the body as text, and hands the response to CheckAndDecodeResponseAsync. The comment beside that last step says it throws SerproException on a non-success status. So a 429 that would clear in two seconds ends a call just as firmly as a 400 that never will.

The service can say when to come back through the Retry-After header, but nothing in the send path looks at it. By the time the exception reaches a caller, the response has already been consumed by the decoding step, and whether the header survives into the exception would have to be checked. The place that holds the response, the method and the ingredients for a second request is this class, so the decision to repeat belongs here.

I consider putting this in a message handler instead. The client is registered with a plain AddHttpClient for ISerproService and SerproService, and that line attaches no handler. A handler would need a change to the registration, would sit below the code that logs bodies, and would have to resend or clone a request carrying a bearer token chosen before the wait. Keeping the loop next to createHttpRequestAsync avoids all three.

The loop has to create a fresh HttpRequestMessage for every attempt, because HttpClient rejects a message that has already been sent. That suits me, since creating the request also fetches the token, so an attempt made after a pause asks the authenticator again. What I do not want to redo is the serialization. At present createHttpRequestAsync turns the content object into JSON itself; I move that up into sendRequestAsync and pass the finished string down, so every attempt carries an identical body and a large payload is written out once.

Moving the serialization has a small side effect: an object that cannot be serialized now fails before a token is requested rather than after. The exception is the same, and no request leaves in either case. It also simplifies the debug line, which currently reads the text back out of the request content and substitutes an empty string for a null request. Interpolating a null string gives the same empty text.

Which statuses to repeat is the part that needs care. A 429 or a 503 normally says that the service declined to do the work, so sending again is reasonable for both posts and queries. A 502 or 504 comes from something in between and leaves open whether the work was done. For a GET that does not matter; for a validation post it could mean running the same validation twice, so those go straight back to the caller. Exceptions from SendAsync, a timeout among them, carry the same doubt and are left to propagate on the first occurrence.

For the pause I start at 500 milliseconds and double it, with three sends in total. Without any Retry-After header that is 500 milliseconds after the first refusal and one second after the second, so a call that fails throughout spends at most a second and a half waiting on top of its three sends. That seems tolerable for a caller who is awaiting a result and has no way to cancel through these methods.

When Retry-After is present it can be a number of seconds or a date. For a date I subtract the response's own Date header when there is one and fall back to the local clock otherwise, since a skewed local clock would distort a wait of a few seconds. A zero, or a date already past, would turn the loop into an immediate hammering, so the growing pause serves as the minimum.

The upper bound is ten seconds. If the service asks for more, I neither sleep for that long nor come back early, because an early return would most likely be refused again. The refusal goes to the caller at once, which is what happens today. Exactly ten seconds is still honoured; eleven is not.

Take a validation post answered with 429 and a Retry-After of 2, followed by a 200. Under the present lines there is one send, and the 429 reaches the decoding step and becomes an exception. Under the new lines the first response gives a requested delay of two seconds, which is above the 500 millisecond minimum and below the ten second limit, so a second request goes out after two seconds and its 200 is decoded as usual.

Take now a status of 504 on every attempt. A GET is sent three times, with pauses of 500 milliseconds and one second, and the third 504 is decoded and throws as it does now. A post with the same answer is sent once and throws straight away, exactly as at present. The failure the caller finally sees always describes the last response received.

Signing needs the raw body and the stamp header to belong to the same answer. Because the loop returns the response together with the text read from it, and both RawResponse and Stamp are filled from that pair, a refused first attempt cannot leak its body into a signature that goes with a later stamp. Responses that are given up are disposed before the pause; the one that is returned is left alone, as it is today.

The existing debug lines stay behind EnableSensitiveDataLogging and now appear once per attempt, which is what someone tracing a throttled call wants. The new warning is written regardless of that setting, so it holds only the status, the attempt number and the pause. I keep the route out of it on purpose, because for the company query the route probably contains the queried number. The custom headers are built once, so all attempts share the same trace id, which should help in matching them up on the other side.

Tests should use a stub message handler with a queue of responses and count the sends. They should pin a 429 then 200 giving a result after two sends, three 503s giving SerproException after exactly three, a 400 sent once, a 504 repeated for the GET and not for a post, and a Retry-After of 11 ending after one send. One more should check that both bodies of a repeated post are equal, and another that a signed query refused once carries the second answer's text and stamp. The cases with real pauses take a second or two at most, which I accept rather than adding a clock just for tests.

@@ -2,7 +2,9 @@
  * Typed HTTP client for the Datavalid and CNPJ endpoints. Each public call names a route and a
  * result type and funnels into sendRequestAsync. That method builds headers from
  * SerproRequestOptions, creates the request with a bearer token from the shared authenticator,
- * sends it, and checks and decodes the response through SerproUtil. When signing was requested, it
+ * sends it, and checks and decodes the response through SerproUtil. Temporary refusals (429 and
+ * 503, for GET also 502 and 504) are first repeated a limited number of times, after the pause
+ * that Retry-After asks for or a short growing one. When signing was requested, it
  * also attaches the raw body and stamp header. Datavalid routes post snake_case JSON; the CNPJ
  * query uses camelCase and always requests a signature. Bodies are logged only when
  * EnableSensitiveDataLogging is set.
@@ -40,6 +42,22 @@
         private readonly ISerproAuthenticator serproAuthenticator;
         private readonly ILogger<SerproService> logger;
 
+        /// <summary>
+        /// Most sends made for one call, the first one included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first refusal; it doubles with each further one. Also the least pause
+        /// when the service asks for a shorter one.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest pause accepted from Retry-After. A call asked to wait longer fails at once.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(10);
+
         public SerproService(HttpClient httpClient, IOptions<SerproOptions> options, ISerproAuthenticator serproAuthenticator, ILogger<SerproService> logger)
         {
             this.httpClient = httpClient;
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Forces EnableSignature, so the result always carries the raw body and the stamp. No tag
-        /// or trace id can be passed.
+        /// or trace id can be passed. Being a GET, the query is also repeated after a 502 or 504,
+        /// unlike the validation posts.
         /// </summary>
         public async Task<SerproResponse<CnpjEnterpriseV2Result>> QueryCnpjEnterpriseV2Async(string cnpj)
         {
@@ -105,30 +124,22 @@
         #region Internal methods
 
         /// <summary>
-        /// Order matters: headers and the token-bearing request are built first, then the request
-        /// is sent. The body is captured as text before decoding so that it is still available for
+        /// Order matters: headers and the JSON body are built first, once per call, then
+        /// sendWithRetryAsync creates and sends the token-bearing request, repeating it if needed.
+        /// The response body is captured as text before decoding so that it is still available for
         /// logging and signing after CheckAndDecodeResponseAsync reads it.
         /// </summary>
         private async Task<SerproResponse<TResult>> sendRequestAsync<TResult>(
             HttpMethod method, string route, object request = null, SerializerSettingTypes serializerSettingTypes = SerializerSettingTypes.Snake, SerproRequestOptions requestOptions = null)
         {
-            var config = options.Value;
             var headers = buildHeaders(requestOptions);
-            var httpRequest = await createHttpRequestAsync(method, route, serializerSettingTypes, request, headers);
-
-            if (config.EnableSensitiveDataLogging)
-            {
-                // The body is read only when a request object was given; for GET calls Content is
-                // null and an empty string is logged instead.
-                var requestString = request != null ? await httpRequest.Content.ReadAsStringAsync() : string.Empty;
-                logger.LogDebug($"Serpro request sent to '{route}': {requestString}");
-            }
-            var response = await httpClient.SendAsync(httpRequest);
-            // GetRawContentAsync gives "(null)" for missing content. This text is taken before the
-            // status is checked, so error bodies get logged too.
-            var responseString = await SerproUtil.GetRawContentAsync(response.Content);
-            if (config.EnableSensitiveDataLogging)
-                logger.LogDebug($"Serpro response from '{route}': {responseString}");
+            // Serialized once, so every attempt carries the same body. Uses the chosen settings:
+            // nulls are dropped except Include-marked fields, dates are written as yyyy-MM-dd, and
+            // output is indented.
+            var json = request != null
+                ? Newtonsoft.Json.JsonConvert.SerializeObject(request, SerproUtil.GetSerializerSettingFromType(serializerSettingTypes))
+                : null;
+            var (response, responseString) = await sendWithRetryAsync(method, route, json, headers);
 
             // CheckAndDecodeResponseAsync throws SerproException on a non-success status. A failed
             // call therefore returns no SerproResponse and captures no signature.
@@ -139,6 +150,8 @@
 
             if (requestOptions?.EnableSignature == true)
             {
+                // Body and stamp both come from the last response, so they belong together even
+                // when earlier attempts were refused.
                 // The TryGetValues result is ignored. Without a stamp header, stamps is null and
                 // Stamp becomes null, but RawResponse is still set, so IsSigned is true even
                 // without a stamp.
@@ -153,10 +166,45 @@
             return responseResult;
         }
 
+        /// <summary>
+        /// Sends until getRetryDelay wants no further attempt, and returns the last response with
+        /// its body as text. A sent HttpRequestMessage cannot be sent again, so each attempt
+        /// creates its own, which also asks for the token again after a pause. Exceptions from
+        /// SendAsync, such as a timeout, are not repeated.
+        /// </summary>
+        private async Task<(HttpResponseMessage, string)> sendWithRetryAsync(
+            HttpMethod method, string route, string json, List<(string, string)> headers)
+        {
+            var config = options.Value;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var httpRequest = await createHttpRequestAsync(method, route, json, headers);
+                // For GET calls json is null, which is logged as an empty string.
+                if (config.EnableSensitiveDataLogging)
+                    logger.LogDebug($"Serpro request sent to '{route}': {json}");
+
+                var response = await httpClient.SendAsync(httpRequest);
+                // GetRawContentAsync gives "(null)" for missing content. This text is taken before
+                // the status is checked, so error bodies get logged too.
+                var responseString = await SerproUtil.GetRawContentAsync(response.Content);
+                if (config.EnableSensitiveDataLogging)
+                    logger.LogDebug($"Serpro response from '{route}': {responseString}");
+
+                var delay = getRetryDelay(method, response, attempt);
+                if (delay == null)
+                    return (response, responseString);
+
+                // Always logged, so the route is left out: it can contain a CNPJ.
+                logger.LogWarning($"Attempt {attempt} of {MaxSendAttempts} was answered with status {(int)response.StatusCode}; sending again in {delay.Value.TotalMilliseconds} ms");
+                response.Dispose();
+                await Task.Delay(delay.Value);
+            }
+        }
+
         private async Task<HttpRequestMessage> createHttpRequestAsync(
             HttpMethod method, string route,
-            SerializerSettingTypes serializerSettingType,
-            object content = null,
+            string json = null,
             List<(string, string)> customHeaders = null)
         {
             // The route is resolved relative to Endpoint. With a bare host it lands at the root; a
@@ -176,11 +224,8 @@
                 }
             }
 
-            if (content != null)
-            {
-                // Uses the chosen settings: nulls are dropped except Include-marked fields, dates
-                // are written as yyyy-MM-dd, and output is indented.
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(content, SerproUtil.GetSerializerSettingFromType(serializerSettingType));
+            if (json != null)
+            {
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
@@ -190,7 +235,8 @@
         /// <summary>
         /// Builds optional headers in a fixed order, and null options give an empty list.
         /// Whitespace-only tags or trace ids are skipped. Example: tag "a", no trace id and
-        /// signature on give [(x-request-tag, a), (x-signature, 1)].
+        /// signature on give [(x-request-tag, a), (x-signature, 1)]. The list is built once per
+        /// call, so repeated sends share the same trace id.
         /// </summary>
         private List<(string, string)> buildHeaders(SerproRequestOptions requestOptions)
         {
@@ -221,6 +267,67 @@
             return headers;
         }
 
+        /// <summary>
+        /// Gives the pause before the next attempt, or null when the response goes to the caller.
+        /// Example: without Retry-After, refusals of attempts 1 and 2 give 500 ms and 1 s, and a
+        /// refusal of attempt 3 gives null.
+        /// </summary>
+        private static TimeSpan? getRetryDelay(HttpMethod method, HttpResponseMessage response, int attempt)
+        {
+            if (attempt >= MaxSendAttempts || !isTemporaryRefusal(method, response.StatusCode))
+            {
+                return null;
+            }
+
+            var backoff = TimeSpan.FromTicks(firstRetryDelay.Ticks << (attempt - 1));
+            var requested = getRequestedDelay(response);
+
+            // Also covers a Retry-After of zero and a date that has already passed.
+            if (requested == null || requested.Value < backoff)
+            {
+                return backoff;
+            }
+
+            // Returning earlier than asked would likely be refused again, so give up instead.
+            return requested.Value <= maxRetryDelay ? requested : null;
+        }
+
+        /// <summary>
+        /// After a 502 or 504 the request may already have been processed, so only a GET is
+        /// repeated then.
+        /// </summary>
+        private static bool isTemporaryRefusal(HttpMethod method, HttpStatusCode statusCode)
+        {
+            // Compared as numbers because not every framework version names 429.
+            switch ((int)statusCode)
+            {
+                case 429:
+                case 503:
+                    return true;
+                case 502:
+                case 504:
+                    return method == HttpMethod.Get;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form, seconds or date; null when there is none.
+        /// </summary>
+        private static TimeSpan? getRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Date != null)
+            {
+                // Prefers the clock of the service, so a skewed local clock does no harm.
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return retryAfter?.Delta;
+        }
+
         #endregion
     }
 }
